Overlay resource failures are hard to trace. When the overlay service is not registered, the controller hands back null and the failure surfaces later, somewhere else. When a downloaded version cannot be mapped to the overlay settings type, the raw mapping error says nothing about the overlay cache, and a mapping that yields nothing silently wipes the cached version. Each of these cases should fail at once with an InvalidOperationException that says what went wrong with overlays and keeps any underlying error. Saving a null version must keep behaving as it does today.

There are two points where this controller depends on something configured elsewhere: the service locator, which has to know OverlaysService, and the mapper, which has to know how to turn a ResourceVersion into an OverlaysVersion. Neither result is checked at present. GetResourceService returns whatever the locator gives, and SaveVersionToCache assigns whatever the mapper gives. A setup mistake in either therefore shows up in a form that does not point at overlays.

The locator case is the plainer one. GetService is the lookup that answers null for an unregistered type, so with OverlaysService missing from the container, GetResourceService returns null as though it had succeeded. The shared resource code probably calls a member on that result straight away and hits a NullReferenceException whose text mentions neither the service nor the registration. With the check in place, the same call throws an InvalidOperationException reading "Overlay resources: OverlaysService is not registered with the service locator." A registered service is returned exactly as before.

GetRequiredService would be the shorter route, but it relies on the locator exposing a real service provider, which I would have to confirm first, and its message names only the type. Keeping the existing GetService call and testing its result avoids that assumption and lets all the overlay failures share one wording. I leave the lookup itself on each call, since the comment above the method describes that as deliberate.

Saving has two failure modes. If AutoMapper throws, the assignment to ClientAppSettings.OverlaysVersion is never reached, so the old cached version already survives; what is lacking is any statement of that, or of which operation was under way. I catch AutoMapperMappingException only, wrap it with the source type and the target type, say that the cached version is unchanged, and pass the original along as the inner exception. A broader catch would relabel unrelated faults as mapping trouble. For the same reason the settings assignment stays outside the try block: a storage failure is a different problem and should travel up untouched.

The second mode is quieter. A custom converter can return null for a perfectly real ResourceVersion. Today that null goes straight into OverlaysVersion, which is the same value used for having no cached version, so a save acts as a delete. Under the new lines a non-null ResourceVersion that maps to null throws "Overlay resources: mapping a version of type ResourceVersion to OverlaysVersion gave no result, so the cached version is unchanged." and the assignment is skipped.

A null argument needs care. With AutoMapper's default settings, mapping null to a class gives null, so SaveVersionToCache(null) currently stores null, and some caller may depend on that to reset the cache. I therefore test the result together with the argument, and only a null result from a non-null input counts as an error. The catch block also has to cope with a null argument, because a mapping fault could in principle arise there too, so the type name falls back to the word null instead of failing while building the message.

The three throws share a small private method that adds the overlay prefix and accepts an optional inner exception. The one visible cost is the exception type: code that catches AutoMapperMappingException around a save would stop matching, and code that treats a null service as a signal would now see a throw. I consider both unlikely, but the shared base controller and its callers still have to be checked for them. The description at the top of the file should mention the new behaviour as well.

Tests should pin down that an unregistered OverlaysService throws and that the message contains its name; that a mapper throwing AutoMapperMappingException produces an InvalidOperationException whose InnerException is that same object, with no write to OverlaysVersion; that a null result for a real version throws without writing either; and that a null argument mapped to null is still stored without complaint. An ordinary version that maps cleanly should reach the settings as the mapped object.

@@ -2,7 +2,8 @@
  * Adapts the shared resource controller to overlay decorations. It names the overlay resource
  * documents, resolves the overlay service and stores or clears the cached overlay version in app
  * settings. It also reports the transform type used to draw an overlay, and marks overlays as not
- * editable.
+ * editable. An overlay service that is not registered, or a version that cannot be mapped, is
+ * reported as an InvalidOperationException that says what went wrong with the overlays.
  */
 using System;
 using AutoMapper;
@@ -36,9 +37,16 @@
         /// Resolved from the service locator on each call instead of being injected through the
         /// constructor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The overlay service is not registered.</exception>
         public override IResourceService GetResourceService()
         {
-            return ServiceLocator.Current.GetService<OverlaysService>();
+            OverlaysService service = ServiceLocator.Current.GetService<OverlaysService>();
+            if (service == null)
+            {
+                throw CreateOverlayException($"{nameof(OverlaysService)} is not registered with the service locator.");
+            }
+
+            return service;
         }
 
         public override ResourceVersion GetVersionFromCache()
@@ -46,11 +54,30 @@
             return ClientAppSettings.OverlaysVersion;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The version could not be mapped. The cached version is left as it was.
+        /// </exception>
         public override void SaveVersionToCache(ResourceVersion resourceVersion)
         {
             // The generic version is mapped with AutoMapper to the overlay-specific settings type
             // before it is stored.
-            OverlaysVersion version = this.Mapper.Map<OverlaysVersion>(resourceVersion);
+            string sourceType = resourceVersion?.GetType().Name ?? "null";
+            OverlaysVersion version;
+            try
+            {
+                version = this.Mapper.Map<OverlaysVersion>(resourceVersion);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw CreateOverlayException($"a version of type {sourceType} could not be mapped to {nameof(OverlaysVersion)}, so the cached version is unchanged.", ex);
+            }
+
+            // Storing null would clear the cache, so null is only accepted when it was passed in.
+            if (version == null && resourceVersion != null)
+            {
+                throw CreateOverlayException($"mapping a version of type {sourceType} to {nameof(OverlaysVersion)} gave no result, so the cached version is unchanged.");
+            }
+
             ClientAppSettings.OverlaysVersion = version;
         }
 
@@ -66,5 +93,10 @@
         {
             return typeof(DrawImageOvelayTransform);
         }
+
+        private static InvalidOperationException CreateOverlayException(string problem, Exception innerException = null)
+        {
+            return new InvalidOperationException($"Overlay resources: {problem}", innerException);
+        }
     }
 }
